The performance statistics dialog only shows its figures on screen. There is no way to keep a record of them. That hurts most with the Reset button, which wipes all statistics with nothing saved first. Users want to save exactly what the dialog shows (the measuring date, the week, month and year blocks, the initial training counts and the lifetime block) to a file they choose. It should come either as readable plain text or as a CSV file they can open in a spreadsheet. The on-screen rows and the existing buttons must keep working as today.

The dialog builds its content in one place. `update()` calls `getGsummaryData(_con)`, which returns a `StringCollection` of rows. The result goes straight into `label2.TextBlock` and the form height is recalculated. Each row is either a "label,value" string or one of three layout markers: "-" for a plain separator, "--" for the bold separator that only the lifetime block uses, and " " for spacing. Once the collection is handed to the label, the form keeps no reference to it, so nothing else can reuse the figures.

The only actions the dialog offers are OK and Reset. Reset asks a Yes/No question, then calls `_con.ResetStatistics()` and rebuilds the rows. Whatever the user saw before is gone. That gap is what I want to close. An export belongs in this form because this form already knows how the numbers are grouped and labelled. Re-deriving the same blocks elsewhere from `StatisticManager` would duplicate `Addinfo` and `AddinfoEx`.

First, I keep the rows. `update()` stores the collection in a new `_rows` field before assigning it to `label2.TextBlock`. The constructor runs `update()`, and so does the Reset handler, so `_rows` always matches what is on screen. An export after a reset writes the reset figures. I prefer this to reading the rows back from the label, because the form only ever writes to `TextBlock`. Holding its own reference keeps the export independent of how the control stores its text.

Second, I add an "Export..." button next to the existing two. Reset sits at x 16 and OK at x 208, both 75 wide and anchored to the bottom. A third button of the same size at x 112 fits between them. Anchored the same way, it moves with the panel when `update()` changes the height. It follows the designer conventions of the other buttons: transparent background, black text, no tab stop. It goes into the panel's `Controls.AddRange` alongside them.

The click handler opens a `SaveFileDialog` with a text filter and a CSV filter. It proposes a name based on today's date and asks before overwriting. The output format follows the extension of the name that comes back: ".csv" in any letter case gives CSV, anything else gives text. I choose the extension over `FilterIndex` so that a user who types "stats.csv" while the text filter is selected still gets CSV. With `AddExtension` on, the dialog probably appends the selected filter's extension when none is typed, so picking the CSV filter alone also works. Cancelling the dialog does nothing. The dialog is disposed in a `finally`.

Writing can fail: a read-only folder, a file locked by a spreadsheet, a vanished drive. I catch `System.IO.IOException` and `UnauthorizedAccessException` and show a message box with the file name and the reason. A failed export must not take the statistics dialog down. Other exceptions are left alone, as the rest of the form does. The writer is closed in a `finally`, so a half-written file is not left locked.

For the plain-text form I reproduce the layout of the summary control in fixed width. Each data row is split at its first comma. The label is padded to the longest label plus two spaces, so the values start in one column. "-" becomes a dashed line as wide as the longest label, the gap and the longest value together. "--" becomes the same line drawn with '=' so the lifetime block stays set apart. " " becomes an empty line. A title line and the export time go on top. A row without a comma is written unchanged, so nothing is silently dropped.

For CSV the layout markers carry no data and are skipped. A flat label/value list would lose which "Not recognized" belongs to which period, because every block repeats that label. So I write three columns with a header line "Section,Item,Value". A data row that is directly followed by "-" or "--" heads a block. That matches how `AddinfoEx` emits its title row and how "Measuring since" and "Initial Training" are followed by "-". Such a row becomes the current section and is written with an empty item and its value. The rows after it carry the section name in the first column.

Splitting at the first comma is safe because every label `getGsummaryData` and `AddinfoEx` produce is a fixed text without commas. The value side can contain commas. Under a culture with a decimal comma, `percent.ToString("#0.00")` gives "4,00", and a date might contain one too. The CSV writer therefore quotes any field that holds a comma, a quote or a line break, and doubles embedded quotes. The text writer needs no escaping.

A worked example: a week block with Count 50, NotRecon 2 and FalsePositiv 3. `AddinfoEx` still produces "This Week,50 (90.00%)", "-", "Not recognized,2 (4.00%)", "False positive,3 (6.00%)" and two spacing rows. Today those rows only reach the label. After the change, the CSV export writes "This Week,,50 (90.00%)", "This Week,Not recognized,2 (4.00%)" and "This Week,False positive,3 (6.00%)". Under a decimal-comma culture the second line becomes This Week,Not recognized,"2 (4,00%)", quoted so that it stays three columns. The text export writes "Not recognized" padded to the width of the longest label, which is probably "Lifetime (since last training):", followed by "2 (4.00%)".

What must not change: `getGsummaryData` keeps its signature and builds exactly the same rows in the same order. It also still overwrites `good` and `bad`, so the "Junk,<count> (<parsed>)" row that the window tests look for in `label2` is unaffected. The height formula in `update()` is untouched. Reset keeps its question, caption and behaviour. The console opens the dialog with `new StatistsicInfo(this).ShowDialog()`, and the tests build it with `new StatistsicInfo(con)`. Both keep working because the constructor is unchanged.

I use fully qualified `System.IO` names instead of a new using directive, matching how the file already spells out `System.Collections.Specialized` and the designer's `System.Windows.Forms` types. The header comment at the top describes the buttons, so it gains a sentence about Export. The new helpers are private, which keeps the public surface of the form the same.

Tests should pin down the writers rather than the file dialog. Running the rows for the example block through the CSV path should give the section header line and three section-prefixed lines, with no output for "-", "--" or " ". A value containing a comma must come out quoted. The text path should align values in one column and turn "--" into an '=' line. A test should also confirm that after Reset the exported rows equal the rebuilt ones.

@@ -4,7 +4,8 @@
  * resizes the form to fit them. getGsummaryData reads the message totals from AI_Info and the
  * time-window, training and lifetime figures from StatisticManager; Addinfo and AddinfoEx turn
  * each StatisticData into a block of rows. The Reset button resets the console's statistics after
- * a Yes answer and rebuilds the rows.
+ * a Yes answer and rebuilds the rows. The Export button saves the rows as shown to a plain-text or
+ * CSV file chosen by the user.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buCancel;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button buExport;
 		private jcConsole _con;
+		/// <summary>
+		/// The rows currently shown in label2, kept so that they can be exported exactly as displayed.
+		/// </summary>
+		private System.Collections.Specialized.StringCollection _rows = null;
 		/// <summary>
 		/// The last parsed totals, overwritten by each getGsummaryData call and shown beside the
 		/// initial training counts.
@@ -49,7 +55,9 @@
 
 		private void update()
 		{
-			this.label2.TextBlock = getGsummaryData(_con);
+			// The rows are kept for the export, so a save after Reset writes the rebuilt figures.
+			_rows = getGsummaryData(_con);
+			this.label2.TextBlock = _rows;
 			// The form grows with the summary text, e.g. a summary 210 high gives 150 + 210 = 360,
 			// the designer height.
 			int height = 150 + label2.Height;
@@ -142,6 +150,135 @@
 			col.Add(" ");
 		}
 
+		/// <summary>
+		/// Writes the given summary rows to a file, as aligned plain text or, when csv is true,
+		/// as Section, Item and Value columns.
+		/// </summary>
+		private void WriteStatistics(string fileName, System.Collections.Specialized.StringCollection rows, bool csv)
+		{
+			System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8);
+			try
+			{
+				if (csv)
+				{
+					WriteCsv(writer, rows);
+				}
+				else
+				{
+					WriteText(writer, rows);
+				}
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		private void WriteText(System.IO.TextWriter writer, System.Collections.Specialized.StringCollection rows)
+		{
+			string label;
+			string value;
+			// Labels are padded to the longest one so that the values start in one column.
+			int labelWidth = 0;
+			int valueWidth = 0;
+			foreach (string row in rows)
+			{
+				if (!IsLayoutRow(row) && SplitRow(row, out label, out value))
+				{
+					labelWidth = Math.Max(labelWidth, label.Length);
+					valueWidth = Math.Max(valueWidth, value.Length);
+				}
+			}
+			string line = new string('-', labelWidth + 2 + valueWidth);
+
+			writer.WriteLine("Performance Statistic");
+			writer.WriteLine("Exported " + DateTime.Now);
+			writer.WriteLine();
+			foreach (string row in rows)
+			{
+				if (row == "-")
+				{
+					writer.WriteLine(line);
+				}
+				else if (row == "--")
+				{
+					// The bold separator of the lifetime block stays visible as a double line.
+					writer.WriteLine(line.Replace('-', '='));
+				}
+				else if (row.Trim().Length == 0)
+				{
+					writer.WriteLine();
+				}
+				else if (SplitRow(row, out label, out value))
+				{
+					writer.WriteLine(label.PadRight(labelWidth + 2) + value);
+				}
+				else
+				{
+					writer.WriteLine(row);
+				}
+			}
+		}
+
+		private void WriteCsv(System.IO.TextWriter writer, System.Collections.Specialized.StringCollection rows)
+		{
+			string label;
+			string value;
+			string section = "";
+			writer.WriteLine("Section,Item,Value");
+			for (int i = 0; i < rows.Count; i++)
+			{
+				string row = rows[i];
+				// Separator and spacing rows only shape the display and carry no data.
+				if (IsLayoutRow(row))
+				{
+					continue;
+				}
+				SplitRow(row, out label, out value);
+				// A row followed by a separator heads a block; the rows below it belong to it.
+				if (i + 1 < rows.Count && (rows[i + 1] == "-" || rows[i + 1] == "--"))
+				{
+					section = label;
+					writer.WriteLine(CsvField(section) + ",," + CsvField(value));
+				}
+				else
+				{
+					writer.WriteLine(CsvField(section) + "," + CsvField(label) + "," + CsvField(value));
+				}
+			}
+		}
+
+		private static bool IsLayoutRow(string row)
+		{
+			return row == "-" || row == "--" || row.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Splits a "label,value" row at its first comma; labels never hold a comma, values may.
+		/// </summary>
+		private static bool SplitRow(string row, out string label, out string value)
+		{
+			int pos = row.IndexOf(',');
+			if (pos < 0)
+			{
+				label = row.Trim();
+				value = "";
+				return false;
+			}
+			label = row.Substring(0, pos).Trim();
+			value = row.Substring(pos + 1).Trim();
+			return true;
+		}
+
+		private static string CsvField(string field)
+		{
+			if (field.IndexOf(',') >= 0 || field.IndexOf('"') >= 0 || field.IndexOf('\n') >= 0)
+			{
+				return "\"" + field.Replace("\"", "\"\"") + "\"";
+			}
+			return field;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -164,6 +301,7 @@
 			this.label2 = new _veltavo.org.forms.GSummary();
 			this.panel1 = new _veltavo.org.forms.GPanel();
 			this.button1 = new System.Windows.Forms.Button();
+			this.buExport = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.buCancel = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
@@ -188,6 +326,7 @@
 			this.panel1.BeginColor = System.Drawing.Color.FromArgb(((System.Byte)(184)), ((System.Byte)(202)), ((System.Byte)(239)));
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.button1,
+			this.buExport,
 			this.label1,
 			this.buCancel,
 			this.label2});
@@ -222,6 +361,20 @@
 			this.button1.UseVisualStyleBackColor = false;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// buExport
+			// 
+			this.buExport.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.buExport.BackColor = System.Drawing.Color.Transparent;
+			this.buExport.ForeColor = System.Drawing.Color.Black;
+			this.buExport.Location = new System.Drawing.Point(112, 320);
+			this.buExport.Name = "buExport";
+			this.buExport.Size = new System.Drawing.Size(75, 23);
+			this.buExport.TabIndex = 15;
+			this.buExport.TabStop = false;
+			this.buExport.Text = "Export...";
+			this.buExport.UseVisualStyleBackColor = false;
+			this.buExport.Click += new System.EventHandler(this.buExport_Click);
+			// 
 			// label1
 			// 
 			this.label1.BackColor = System.Drawing.Color.Transparent;
@@ -278,5 +431,47 @@
 				this.Refresh();
 			}
 		}
+
+		private void buExport_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			try
+			{
+				dialog.Title = "Export Performance Statistic";
+				dialog.Filter = "Text file (*.txt)|*.txt|CSV file (*.csv)|*.csv";
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				dialog.FileName = "Statistic_" + DateTime.Now.ToString("yyyyMMdd");
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				// The format follows the extension of the chosen name, so "stats.csv" is written as
+				// CSV even when the text filter was selected.
+				bool csv = String.Compare(System.IO.Path.GetExtension(dialog.FileName), ".csv", true) == 0;
+				try
+				{
+					WriteStatistics(dialog.FileName, _rows, csv);
+				}
+				catch (System.IO.IOException ex)
+				{
+					ShowExportError(dialog.FileName, ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowExportError(dialog.FileName, ex);
+				}
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
+		}
+
+		private void ShowExportError(string fileName, Exception ex)
+		{
+			MessageBox.Show("The statistics could not be saved to " + fileName + ":\n" + ex.Message, "Statistics", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
